Several facts fold what they check into one boolean: the timestamp and long-exposure facts wrap a comparison in `Assert.True`, and the power-switch fact joins two device flags with `&&` or `||`. When one of them fails, xUnit reports only "Expected True, Actual False". It does not show the timestamp, the elapsed time, or which switch was wrong. These checks should name the values they compare, with no check made weaker.

Three facts in this class state their checks as plain boolean expressions. `TimestampAdvances` asserts `camera.Timestamp >= first + 20`. `LongExposurePollsUntilNearTheEndThenReads` asserts `DateTime.Now - started >= TimeSpan.FromSeconds(2.5)`. `PowerSupplyAndCcdVddSwitchTheDevice` asserts `device.PowerSupply && device.CcdVdd` after switching both on, and the negation of `device.PowerSupply || device.CcdVdd` after switching both off. `Assert.True` and `Assert.False` only ever see the finished bool, so every useful number is lost before xUnit can print it. If the timestamp moved by 15 instead of 20, the message would not say 15. If only `CcdVdd` stayed on after switching off, the message would not say which flag it was. These facts depend on timing and on a simulated device, so a failure there is exactly the case where the values matter.

The clearer form uses xUnit's own assertions. xUnit has no "greater or equal" assertion, but `Assert.InRange(actual, low, high)` is inclusive at both ends and works for any `IComparable`. With the type's maximum as the upper bound it means exactly `>=`, and on failure it prints the actual value and the range. For the timestamp that is `Assert.InRange(camera.Timestamp, first + 20, uint.MaxValue)`, where `first + 20` is still a `uint` expression evaluated as it is today. For the exposure it is the elapsed `TimeSpan` against `TimeSpan.FromSeconds(2.5)` and `TimeSpan.MaxValue`. For the power switches, splitting each compound condition into one assertion per flag is the natural idiom: `a && b` becomes `True(a)` followed by `True(b)`, and `!(a || b)` becomes `False(a)` followed by `False(b)`. I considered `Assert.Equal((true, true), (device.PowerSupply, device.CcdVdd))`, but a tuple mismatch message is harder to read than a failure that points at a single line.

Strictness has to stay the same. `InRange` with an inclusive upper bound of `uint.MaxValue` accepts exactly the values that `>=` accepts. Any wraparound in `first + 20` behaves as it does now, because the arithmetic is unchanged. The same holds for the `TimeSpan` comparison. By De Morgan, the two `False` assertions are equivalent to the `||` form. I also keep `DateTime.Now` as the clock for the exposure measurement, because changing the clock is a separate question from how the result is asserted.

For example, suppose the first timestamp read is 1000 and the second is 1015. The current line fails with only "Assert.True() Failure". The new line fails with a range failure that shows 1015 against the range from 1020 to 4294967295. Suppose the device leaves `CcdVdd` on after switching off. Today the message is "Assert.False() Failure" for the whole expression. With separate assertions, the failing line is the one that reads `device.CcdVdd`. When everything passes, the checks accept exactly the same values as before.

The comments in these facts stay true. The timestamp still has to move on by at least 20, and 25000 units still have to take at least 2.5 s. No other fact, helper or device setting needs to change.

@@ -158,18 +158,22 @@
             uint first = camera.Timestamp;
             Thread.Sleep(20);
             // After a 20 ms sleep, the timestamp has moved on by at least 20.
-            Assert.True(camera.Timestamp >= first + 20);
+            // InRange up to uint.MaxValue means the same as >=, but a failure shows the timestamp.
+            Assert.InRange(camera.Timestamp, first + 20, uint.MaxValue);
         }
 
         [Fact]
         public void PowerSupplyAndCcdVddSwitchTheDevice()
         {
+            // Each switch is checked on its own, so a failure names the one that did not follow.
             camera.PowerSupply = true;
             camera.CcdVdd = true;
-            Assert.True(device.PowerSupply && device.CcdVdd);
+            Assert.True(device.PowerSupply);
+            Assert.True(device.CcdVdd);
             camera.PowerSupply = false;
             camera.CcdVdd = false;
-            Assert.False(device.PowerSupply || device.CcdVdd);
+            Assert.False(device.PowerSupply);
+            Assert.False(device.CcdVdd);
         }
 
         [Fact]
@@ -330,7 +334,8 @@
             camera.ExposureTime = 25000;
             var started = DateTime.Now;
             TakeImage(camera, out _);
-            Assert.True(DateTime.Now - started >= TimeSpan.FromSeconds(2.5));
+            TimeSpan elapsed = DateTime.Now - started;
+            Assert.InRange(elapsed, TimeSpan.FromSeconds(2.5), TimeSpan.MaxValue);
         }
 
         [Fact]
